Camp fog on the world map never goes away by itself. When a cell is set up, fog is shown if the camp's hold time is less than 10800 old, but nothing looks again afterwards, so a cell that stays on screen keeps its fog long after the hold has run out. It only clears when the cell is re-initialised. Fog should disappear once its hold time ends, or stay longer if the stored hold time has since been renewed, without a map rebuild. Pirate and naval camps should behave the same, and everything else the cell shows should stay as it is.

Today the cell decides everything once, inside Init. CampShow looks up the wrapped "x,y" key in PirateCamp, then in NavalCamp. For an open camp cell it parses the stored value into holdtime and compares ConvertDateTimeInt(System.DateTime.Now) - holdtime against 10800. Under that limit Fog goes active, otherwise it goes inactive. After that no code on the cell checks the time again. The fog's state is a snapshot of the moment Init ran, and the header comment says so: the cell reflects only the data present then.

For fog that is the wrong model, because fog is defined by a deadline. Take a pirate cell whose stored value is "1000", initialised when ConvertDateTimeInt gives 5000. The difference is 4000, which is below 10800, so Fog shows. Suppose the cell stays on screen while the clock reaches 11800. The difference is now 10800, which is no longer below the limit, so the fog should be gone, yet it stays until something calls Init again. With the new lines, the same Init schedules a countdown of 10800 - 4000 = 6800 seconds. When it ends, the cell reads the stored value again, finds 10800 - (11800 - 1000) = 0 seconds left, and hides the fog. ConvertDateTimeInt probably counts seconds, and 10800 would then be three hours, so the countdown uses the same unit.

The pirate and naval branches of CampShow are copies of each other. They differ only in the dictionary they read and in the sprite, red or blue. Putting a countdown into both copies would double the repetition, so I am folding them into one routine that takes a flag for pirate or naval. CampShow keeps its dispatch: pirate first, then naval, then the branch for cells in neither camp. That keeps its documented rule that a key present in both camps is drawn as pirate. Two small readers choose the dictionary from the flag. One tests membership and one parses the stored value. I use if-style ternaries over the two dictionaries instead of passing a dictionary around. That avoids assuming the exact collection type. All the file already relies on is that ContainsKey exists and that the indexer yields something int.Parse accepts.

For the timer itself I can see two options. One is to call ConvertDateTimeInt every frame and compare against holdtime. The other is to turn the remaining hold into a Time.realtimeSinceStartup deadline once and compare floats in Update. The second is much cheaper, since every pooled cell carries this script. It also does not depend on the game's time scale, so pausing or slowing the game does not stretch a server-side hold. I chose realtimeSinceStartup rather than Time.time for that reason. Coroutines or Invoke are the other options the engine offers. A pooled object that is deactivated loses its coroutines, and re-arming them on reuse is more bookkeeping than one float field.

When the deadline passes I do not simply hide the fog. The cell remembers which camp it counted for and the wrapped key, and reads the hold time again from GsGameData. If the stored value has been renewed since Init, the fog stays and a new deadline is set. If the key has left that camp, the fog is hidden and the countdown stops. Otherwise the remaining time is zero or less and the fog goes. This matters because something else in the program, probably the world map when a camp is attacked, switches Fog on directly on a cell. If that comes with a renewed hold time in the data, re-reading means the earlier countdown cannot cut the new fog short. Whether the world map always refreshes the camp data when it does that still has to be checked. If it does not, a fog it turns on over a running countdown is hidden when that countdown runs out rather than at the next Init.

The comparison has to stay the same as before. Old: fog shows when elapsed < 10800. New: the time left is 10800 - elapsed, and fog shows when that is greater than 0, which is the same boundary. At exactly 10800 elapsed both versions hide the fog. I cast the difference to float before subtracting. ConvertDateTimeInt's return type is only known here through its use in a subtraction with an int, so a cast covers int, long and double alike.

The rule for closed cells is kept on purpose. The existing comment says fog changes only on open cells and keeps its previous state on closed ones. So the new routine touches neither Fog nor the countdown for a closed camp cell. This is also the one case where a pooled cell can carry over an earlier countdown. That matches the fog carrying over, and the countdown will still only hide fog that was shown on a timer.

The branch for cells in neither camp already hides the fog. It now also clears the countdown, so a reused cell moved onto open sea cannot later re-read a key that is no longer its own. Open camp cells always restart or stop the countdown through one helper. That helper shows fog and sets a deadline for positive remaining time, and hides fog and clears the deadline otherwise. Init, the refresh path and re-reads therefore all end in the same state.

The markers keep their behaviour exactly. Each side is hidden when the neighbouring key is in the same camp and shown otherwise. Previously that was an if/else around SetActive(false)/SetActive(true). Now it is SetActive(!InCamp(...)) on the same keys: (x+1,y) for right, (x,y+1) for up, (x-1,y) for left, (x,y-1) for down. Those neighbour keys are still built from the wrapped x and y without wrapping again, as before. With pirate cells (5,5) and (6,5), (5,5) still hides right and (6,5) still hides left. Sprites are still set before activation.

The holdtime field is still written with the parsed value, now inside the reader, so nothing that might look at it later sees a change. ShowIcon, ShowBox, setIcon, the click gating in Init and OnClickMap are untouched. Callers keep using Init, ShowEffects and the public Fog field as they do now.

The new Update is a float comparison when no countdown runs, because fogEndTime stays negative. Since Update only runs while the object is active, a cell sitting disabled in the pool does nothing. When it is reused, its next Init resets the countdown for any open camp cell or any non-camp cell.

The header comment says the cell reflects only the data present at Init. That is no longer true for fog, so I amend it to name the exception. I also rewrite the fog comment that sat in the pirate branch to describe the countdown, and I extend the comment on the neither-camp branch. The 10800 literal becomes a named constant, since it is now used in two places: at Init and on every re-read.

A test should pin down a few cases. An open pirate cell with 4000 elapsed shows fog and hides it once the clock passes the deadline. A naval cell behaves the same with blue markers. A renewed stored value at the deadline keeps the fog and sets a later deadline. A closed camp cell leaves Fog exactly as it was. A cell initialised outside both camps has no fog and no pending countdown. Exactly 10800 elapsed must give no fog, matching the old strict comparison.

@@ -1,7 +1,9 @@
 /*
  * Drives one cell of the world map: Init places it from an "x|y" string, picks its sprite and
  * tint, shows a gift box and camp edge markers, and decides whether clicking it is allowed. All of
- * this is read from GsGameData when Init runs, so the cell reflects only the data present then. A
+ * this is read from GsGameData when Init runs, so the cell reflects only the data present then,
+ * except that camp fog shown by Init is re-checked against GsGameData when its hold time runs out
+ * and hidden unless the hold has been renewed. A
  * click broadcasts the cell's Point as "goahead" through Messenger. Awake must run before Init,
  * because Init writes into the Point created there.
  */
@@ -30,12 +32,42 @@
     public Sprite red, blue;
     public GameObject Fog;
     private int holdtime;
+    /// <summary>
+    /// How long fog stays on a camp cell after the time stored for it, in ConvertDateTimeInt units.
+    /// </summary>
+    private const int FogHoldSeconds = 10800;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the fog countdown ends; negative when no countdown runs.
+    /// </summary>
+    private float fogEndTime = -1f;
+    /// <summary>
+    /// Wrapped camp key and camp kind the countdown re-reads when it ends.
+    /// </summary>
+    private string fogKey;
+    private bool fogPirate;
 
     private void Awake()
     {
         point = new Point();
         mapItemList = GameObject.Find("UICanvas/WorldMap/Map/MapItemList").transform;
 
+    }
+    private void Update()
+    {
+        // When the countdown ends the hold time is read again: a renewed hold keeps the fog and
+        // starts a new countdown, otherwise the fog is hidden.
+        if (fogEndTime >= 0f && Time.realtimeSinceStartup >= fogEndTime)
+        {
+            if (InCamp(fogPirate, fogKey))
+            {
+                StartFog(FogTimeLeft(fogPirate, fogKey));
+            }
+            else
+            {
+                fogEndTime = -1f;
+                Fog.SetActive(false);
+            }
+        }
     }
     //初始化信息
     public void Init(string extraData)
@@ -177,92 +209,21 @@
         // Pirate camps are checked before naval ones, so a key present in both is drawn as pirate.
         if (Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(pos))
         {
-            // Fog changes only on open cells: it shows while the current ConvertDateTimeInt value
-            // exceeds the stored value by less than 10800; on closed cells it keeps its previous
-            // state.
-            if (Singleton<GsGameData>.Instance.openMapList.Contains(pos))
-            {
-                holdtime = int.Parse(Singleton<GsGameData>.Instance.PirateCamp[pos]);
-                if ((Singleton<ToolCode>.Instance.ConvertDateTimeInt(System.DateTime.Now) - holdtime) < 10800)
-                    Fog.SetActive(true);
-                else
-                    Fog.SetActive(false);
-            }
-
-
-            right.sprite = red;
-            left.sprite = red;
-            up.sprite = red;
-            down.sprite = red;
-
-            // A marker is hidden where the neighbour belongs to the same camp, so adjacent camp
-            // cells draw one outline: with pirate cells (5,5) and (6,5), (5,5) hides right and
-            // (6,5) hides left.
-            pos = (x + 1) + "," + (y);
-            if (Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(pos))
-                right.gameObject.SetActive(false);
-            else
-                right.gameObject.SetActive(true);
-            pos = (x) + "," + (y + 1);
-            if (Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(pos))
-                up.gameObject.SetActive(false);
-            else
-                up.gameObject.SetActive(true);
-            pos = (x - 1) + "," + (y);
-            if (Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(pos))
-                left.gameObject.SetActive(false);
-            else
-                left.gameObject.SetActive(true);
-            pos = (x) + "," + (y - 1);
-            if (Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(pos))
-                down.gameObject.SetActive(false);
-            else
-                down.gameObject.SetActive(true);
+            ShowCamp(true, x, y);
         }
         else if (Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(pos))
         {
-            if (Singleton<GsGameData>.Instance.openMapList.Contains(pos))
-            {
-                holdtime = int.Parse(Singleton<GsGameData>.Instance.NavalCamp[pos]);
-                if ((Singleton<ToolCode>.Instance.ConvertDateTimeInt(System.DateTime.Now) - holdtime) < 10800)
-                    Fog.SetActive(true);
-                else
-                    Fog.SetActive(false);
-            }
-
-            right.sprite = blue;
-            left.sprite = blue;
-            up.sprite = blue;
-            down.sprite = blue;
-            pos = (x + 1) + "," + (y);
-            if (Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(pos))
-                right.gameObject.SetActive(false);
-            else
-                right.gameObject.SetActive(true);
-            pos = (x) + "," + (y + 1);
-            if (Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(pos))
-                up.gameObject.SetActive(false);
-            else
-                up.gameObject.SetActive(true);
-            pos = (x - 1) + "," + (y);
-            if (Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(pos))
-                left.gameObject.SetActive(false);
-            else
-                left.gameObject.SetActive(true);
-            pos = (x) + "," + (y - 1);
-            if (Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(pos))
-                down.gameObject.SetActive(false);
-            else
-                down.gameObject.SetActive(true);
+            ShowCamp(false, x, y);
         }
         else
         {
-            // Cells in neither camp hide all four markers and the fog.
+            // Cells in neither camp hide all four markers and the fog, and stop any fog countdown.
             left.gameObject.SetActive(false);
             right.gameObject.SetActive(false);
             up.gameObject.SetActive(false);
             down.gameObject.SetActive(false);
             Fog.SetActive(false);
+            fogEndTime = -1f;
         }
 
     }
@@ -294,6 +255,70 @@
         }
     }
 
+    /// <summary>
+    /// Draws a pirate (red) or naval (blue) camp cell: fog on open cells from the camp's stored
+    /// time, and an edge marker on each side whose neighbour is not in the same camp.
+    /// </summary>
+    private void ShowCamp(bool pirate, int x, int y)
+    {
+        string pos = x + "," + y;
+        // Fog changes only on open cells: it shows while the current ConvertDateTimeInt value
+        // exceeds the stored value by less than FogHoldSeconds, and a countdown re-checks it when
+        // that time runs out; on closed cells fog and countdown keep their previous state.
+        if (Singleton<GsGameData>.Instance.openMapList.Contains(pos))
+        {
+            fogPirate = pirate;
+            fogKey = pos;
+            StartFog(FogTimeLeft(pirate, pos));
+        }
+
+        Sprite sprite = pirate ? red : blue;
+        right.sprite = sprite;
+        left.sprite = sprite;
+        up.sprite = sprite;
+        down.sprite = sprite;
+
+        // A marker is hidden where the neighbour belongs to the same camp, so adjacent camp
+        // cells draw one outline: with pirate cells (5,5) and (6,5), (5,5) hides right and
+        // (6,5) hides left.
+        right.gameObject.SetActive(!InCamp(pirate, (x + 1) + "," + (y)));
+        up.gameObject.SetActive(!InCamp(pirate, (x) + "," + (y + 1)));
+        left.gameObject.SetActive(!InCamp(pirate, (x - 1) + "," + (y)));
+        down.gameObject.SetActive(!InCamp(pirate, (x) + "," + (y - 1)));
+    }
+
+    private bool InCamp(bool pirate, string key)
+    {
+        return pirate
+            ? Singleton<GsGameData>.Instance.PirateCamp.ContainsKey(key)
+            : Singleton<GsGameData>.Instance.NavalCamp.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Fog time left for the camp cell at key; zero or less once the hold has run out.
+    /// </summary>
+    private float FogTimeLeft(bool pirate, string key)
+    {
+        holdtime = int.Parse(pirate
+            ? Singleton<GsGameData>.Instance.PirateCamp[key]
+            : Singleton<GsGameData>.Instance.NavalCamp[key]);
+        return FogHoldSeconds - (float)(Singleton<ToolCode>.Instance.ConvertDateTimeInt(System.DateTime.Now) - holdtime);
+    }
+
+    private void StartFog(float timeLeft)
+    {
+        if (timeLeft > 0f)
+        {
+            Fog.SetActive(true);
+            fogEndTime = Time.realtimeSinceStartup + timeLeft;
+        }
+        else
+        {
+            Fog.SetActive(false);
+            fogEndTime = -1f;
+        }
+    }
+
     public void OnClickMap(GameObject go)
     {
         // Sends the raw, unwrapped coordinates held in point.
